Sorting fails with unhelpful errors in two configuration mistakes. If the model declares two Sortable properties whose names differ only in case, callers get a bare "Sequence contains more than one matching element". If a Sortable or Default property on the model has no counterpart on the entity, the failure is probably a null reference deep in expression building. Both errors should name the term and the types involved.

Both failures come from mistakes in how the model and entity are declared, not from bad user input. They are still hard to diagnose today. In GetValidTerms each requested term is matched against the declared Sortable properties with SingleOrDefault, using a case-insensitive comparison. If TModel declares, say, both "Name" and "name" as Sortable, the request "name" matches both. SingleOrDefault then throws its generic InvalidOperationException, which says nothing about the sort term or the model type. In Apply, each valid or Default term name is passed to ExpressionHelper.GetPropertyInfo<TEntity>. The result is used right away, first in GetPropertyExpression and then through propertyInfo.PropertyType. If TModel marks a property Sortable that TEntity lacks, the lookup probably returns null. The failure then surfaces somewhere inside the expression helpers, or as a NullReferenceException on PropertyType, far from its cause.

For the ambiguity, I want to keep the same exception type, so that any caller catching InvalidOperationException behaves as before. Only the message needs to say what went wrong. So I collect the case-insensitive matches into an array. If there is more than one, I throw an InvalidOperationException that names the requested term, typeof(TModel).Name and the clashing property names. Otherwise I take the single match or null, which keeps the current yield behaviour. One alternative is to prefer an exact-case match and skip the error. I reject it, because it would quietly change which sorts are valid, and the existing comment documents the throw as intended. That comment has to be rewritten, since SingleOrDefault no longer does the throwing.

For the missing entity property, I check propertyInfo for null straight after the lookup. In that case I throw an InvalidOperationException naming the term, TModel and TEntity. The Default fallback also runs through this loop, so a misconfigured Default property gets the same clear message. If GetPropertyInfo already throws on its own for unknown names, the check is harmless. That still has to be checked in the helper.

Two examples. With TModel declaring Sortable "Name" and "name" and the input "name desc", today enumerating GetValidTerms throws "Sequence contains more than one matching element". Afterwards it throws "Sort term 'name' is ambiguous: Foo declares sortable properties Name, name that differ only in case." Take instead TModel with a Sortable "Title", TEntity without one, and the input "title". Today Apply probably fails inside the expression helpers. Afterwards it throws "Sort term 'Title' is marked Sortable on FooModel but FooEntity has no property with that name." The name in that message is the model's casing, because GetValidTerms yields declaredTerm.Name.

GetValidTerms is an iterator, so the ambiguity error still appears on enumeration rather than on the call. That is the same timing as today, and SortOptions enumerates it through Select. Tests should pin the exception type and check that the messages contain the term and type names. A model with one property per name must still sort exactly as before.

@@ -70,11 +70,21 @@
             // Find all the terms that were declared on the entity model
             foreach (var term in terms)
             {
-                // Names match without regard to case. SingleOrDefault throws if two declared
-                // properties differ only in case.
-                var declaredTerm = declaredTerms
-                    .SingleOrDefault(x => !string.IsNullOrEmpty(x.Name)
-                        && x.Name.Equals(term.Name, StringComparison.OrdinalIgnoreCase));
+                // Names match without regard to case. Two declared properties that differ only
+                // in case make the term ambiguous, which is reported as a configuration error.
+                var matches = declaredTerms
+                    .Where(x => !string.IsNullOrEmpty(x.Name)
+                        && x.Name.Equals(term.Name, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+
+                if (matches.Length > 1)
+                {
+                    throw new InvalidOperationException(
+                        $"Sort term '{term.Name}' is ambiguous: {typeof(TModel).Name} declares sortable properties " +
+                        $"{string.Join(", ", matches.Select(m => m.Name))} that differ only in case.");
+                }
+
+                var declaredTerm = matches.FirstOrDefault();
 
                 // Only yield valid sorts
                 if (declaredTerm != null)
@@ -130,6 +140,12 @@
                 if (!string.IsNullOrEmpty(term.Name))
                 {
                     PropertyInfo propertyInfo = ExpressionHelper.GetPropertyInfo<TEntity>(term.Name);
+                    if (propertyInfo == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Sort term '{term.Name}' is marked Sortable on {typeof(TModel).Name} " +
+                            $"but {typeof(TEntity).Name} has no property with that name.");
+                    }
                     ParameterExpression parameterExpression = ExpressionHelper.Parameter<TEntity>();
                     MemberExpression memberExpression = ExpressionHelper.GetPropertyExpression(parameterExpression, propertyInfo)!;
                     // The lambda is typed with the property's own type, so the key type of the
